The minimap always shows the same amount of the level around the player. That one scale is too wide for picking out detail in a cramped area and too tight for seeing where a long route leads, and the player can do nothing about it. Let the player zoom the minimap with Page Up (closer) and Page Down (wider), one step per press and within sensible limits. The keys should act only while the minimap is showing, and the chosen zoom should persist. The starting view must stay as it is today, and designers should be able to tune the values and keys in the Inspector.

In mini mode the camera is placed over the player at height 100, pointed at miniRT and given an orthographic size of 50f. That number is a literal, written once in Initialize and again in the isMini branch, which assigns it every time the branch runs. So the scale is fixed, and fixed firmly: if some other script set cam.orthographicSize to 30, the next pass through the mini branch would put it back to 50. Zoom therefore has to live in this component, as state that the branch reads.

An orthographic size is half the visible height, so 50 means the minimap covers 100 world units from top to bottom. The HUD code builds this component with a 256 by 256 texture for miniRT, so the same 100 units also span its width. That is a reasonable middle setting, but no single value serves both a close look at the surroundings and a wider look ahead.

I replace the literal with a serialized miniSize that starts at 50f, and both assignments read it. Around it sit a lower limit of 20f, an upper limit of 100f and a step of 10f, also serialized. The extremes then show 40 and 200 units of height, which is a useful range either side of today's 100. The existing literals go away together, so Initialize and the mini branch cannot drift apart later.

The input is read in a small method, UpdateMiniZoom, called first inside the isMini branch. Placing it there is what limits the keys to the minimap: the else branch never calls it, so pressing them with the full map up does nothing, and that map's framing is not involved. Because the call comes before the size is assigned, a press takes effect in the same frame. The value is a field on the component, so it survives a switch to the full map and back for as long as the component lives. I do not save it between sessions, since nobody asks for that.

I prefer one step per press to a smooth zoom while the key is held. Steps need no frame-time handling, land on repeatable values and make it easy to get back to the starting view. The scroll wheel is the other obvious control, but games like this often use it for something else, so keys are the safer default. Page Up and Page Down need no modifier and do not move around between keyboard layouts. Whether another script already reads them still has to be checked, and that is one reason to make both keys serialized fields.

Two traces show the difference. Today, pressing Page Up in mini mode leaves the size at 50. With the change, the first press gives 40, the second 30, the third 20, and a fourth computes 10 and is clamped back to 20. In the other direction, five presses of Page Down go from 50 to 100, and a sixth stays at 100. If both keys go down in one frame, the two steps cancel and the size remains 50.

The clamp runs on every call, not just after a press. With the defaults that has no effect, since 50 lies between 20 and 100. It matters if someone types a starting size outside the limits in the Inspector: Initialize would apply it raw, and the first mini-mode Update would bring it into range. Existing setups keep their view, because the new fields carry initial values. The HUD code passes fields by name and includes miniRT and fullRT, whose names I leave alone, so it should need no change.

A test should pin down that with no key pressed the mini size is 50, that a press moves it by exactly one step, that both limits hold under repeated presses, and that presses made while isMini is false leave the minimap size unchanged on return. The comment at the top of the class should mention the zoom keys too, since it is where a reader learns what the component does.

@@ -4,7 +4,8 @@
  * each room the player enters. Init must run before the first Update, because it fetches the
  * camera and subscribes to OnRoomChange notifications. Each room change marks the room just left
  * as visited by showing its icon, then adds or refreshes the entered room's planes, which are
- * stored in visitedRooms keyed by room.
+ * stored in visitedRooms keyed by room. In mini mode the zoom keys, Page Up and Page Down by
+ * default, change how much of the level the minimap shows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,23 @@
 
     public bool isMini = true;
 
+    // Orthographic size of the camera in mini mode. The zoom keys change it, and a smaller size
+    // is a closer view.
+    [SerializeField]
+    float miniSize = 50f;
+    [SerializeField]
+    float minMiniSize = 20f;
+    [SerializeField]
+    float maxMiniSize = 100f;
+    // How much one key press adds to or takes from the size.
+    [SerializeField]
+    float miniSizeStep = 10f;
+
+    [SerializeField]
+    KeyCode zoomInKey = KeyCode.PageUp;
+    [SerializeField]
+    KeyCode zoomOutKey = KeyCode.PageDown;
+
     Dictionary<RoomManager, GameObject> visitedRooms = new Dictionary<RoomManager, GameObject>();
     RoomManager currentRoom = null;
 
@@ -47,7 +65,7 @@
     {
         cam = GetComponent<Camera>();
         cam.targetTexture = miniRT;
-        cam.orthographicSize = 50f;
+        cam.orthographicSize = miniSize;
         NotificationCenter.Instance.AddObserver(this, "OnRoomChange");
     }
 
@@ -70,9 +88,11 @@
 
         if (isMini)
         {
+            // The zoom keys are read only here, so they do nothing while the full map is showing.
+            UpdateMiniZoom();
             transform.position = new Vector3(player.position.x, 100, player.position.z);
             cam.targetTexture = miniRT;
-            cam.orthographicSize = 50f;
+            cam.orthographicSize = miniSize;
         }
         else
         {
@@ -85,6 +105,18 @@
 
         }
 
+    }
+
+    // Moves the minimap size by one step per key press and keeps it within the limits.
+    void UpdateMiniZoom()
+    {
+        float change = 0f;
+        if (Input.GetKeyDown(zoomInKey))
+            change -= miniSizeStep;
+        if (Input.GetKeyDown(zoomOutKey))
+            change += miniSizeStep;
+
+        miniSize = Mathf.Clamp(miniSize + change, minMiniSize, maxMiniSize);
     }
 
     public void RoomToMinimap(RoomManager newCurrentRoom)
